ByteStuffingFramer escapes only its own frame and escape bytes, so it cannot be used safely on a serial link with software flow control. A payload byte 0x11 or 0x13 goes out raw and the link may take it as XON or XOFF, while an XOFF injected by the link during a frame is decoded as data. Let whoever creates the framer optionally name byte values the link reserves. These must never appear raw in encoded output, and must be ignored when received raw. Values that cannot work with the framing should be caught by an assertion at construction. Framers created as today must behave exactly as now.

The encoder decides byte by byte whether to escape, and the only values it escapes are ESC, BOF and EOF. Everything else in the payload is copied to the output as it stands. That is enough for a link that carries all 256 values transparently, because the framing only has to protect its own markers. It is not enough for a link that gives other values a meaning of its own.

The class describes itself as meant for serial byte streams, and software flow control is the ordinary case where this goes wrong. There 0x11 is XON and 0x13 is XOFF, and a driver or modem may act on them wherever they appear. A payload that happens to contain 0x13 can stall the sender, and the byte may never reach the peer at all.

Take a payload of 11 05. Under the present condition neither byte equals ESC, BOF or EOF, so the wire carries C0 11 05 C1, with a live XON in the middle of the frame. With 0x11 and 0x13 reserved, the first byte takes the escape branch: ESC is written, then 0x11 XOR 0x20, which is 0x31. The wire carries C0 7D 31 05 C1, and nothing in it means anything to the link.

The receiving direction has its own half of the problem. Decode takes each byte of the incoming data straight into the state machine. If the link inserts an XOFF while a frame is being received, that byte has no special meaning there and ends up as payload, shifting everything after it. Escaping on the sending side does nothing about this, so the option has to cover both directions to be worth having.

The worst moment for an inserted byte is directly after an escape. Suppose the peer sends 7D 31 for a data byte 0x11 and the link slips in an XOFF, giving 7D 13 31. Today the escape is probably spent on 0x13, yielding 0x33, and 0x31 is then stored unchanged, so one byte becomes two wrong ones. If the raw 0x13 is skipped before the state machine sees it, the pending escape still applies to 0x31 and the result is 0x11.

That example settles where the check belongs. I put it right after the current byte is read and ahead of the switch on _decStatus, with a continue. The loop still advances over the byte, so the position keeps moving, but neither the decoding state nor a pending escape changes. Testing later, once the escape has been undone, would be wrong: a restored 0x11 is genuine data and must be kept.

Dropping raw reserved bytes is only correct if the peer escapes them, since a genuine 0x11 sent raw by an older peer would disappear. So this cannot become the default behaviour, and the parameter comment has to say that both ends must agree on the values. In the opposite mix, a sender that escapes and a receiver that reserves nothing, decoding should still work, because the receiver probably undoes the XOR for any byte that follows ESC. I still have to check that.

For the interface I add a second constructor taking the reserved values and let the existing one delegate to it with an empty array. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With the empty array no entry in the lookup is ever true, so the encoder's condition reduces to the same three comparisons as now, and the check in Decode never skips a byte.

I could hard-wire XON and XOFF behind a boolean instead. I prefer a list, because other equipment reserves other values, and the mechanism is the same whichever they are. Replacing BOF, EOF or ESC with configurable values is a different matter: it would alter the frame format itself and still leave payload bytes exposed to the link. The constants therefore stay as they are.

Not every value can be reserved. The framing bytes are ruled out, because a receiver that skips 0xC0 never sees the start of a frame. Their XOR images are ruled out too. Reserving 0xE0 would turn an escaped 0xE0 into 0xC0, a false BOF, and in the other direction the pair 7D E0 that stands for a data byte 0xC0 would lose its second half. Both failures come from the same relation, so one test on the XOR image covers them.

There is also a conflict that lies purely between the reserved values. If both 0x11 and 0x31 are listed, escaping either one puts the other on the wire, where the receiver skips it. So the image of each value must not itself be reserved. That can only be judged once the whole list is known, which is why the constructor fills the lookup first and validates in a second pass. This way each value is checked against the complete list, whatever its order. XON and XOFF map to 0x31 and 0x33, so that pair passes.

For reporting a bad list I use DebugAssert, as the constructor already does for the data size and the message creator. These are programming mistakes in the setup, not conditions that arise at run time, and a different mechanism for one argument would stand out. Unlike the neighbouring checks I give the messages some text, since a collision through the XOR is hard to guess from a bare failure.

The lookup is a table of 256 flags indexed by the byte value, because the question is asked for every byte sent and received, and searching the list each time would be wasteful. The three framing comparisons move into a small helper, as the validation now needs them as well as the encoder. A reserved byte costs two output bytes, just as an escaped framing byte does, so a payload of n bytes still needs at most 2n plus the two frame bytes. The output buffer is probably sized for that already.

Tests should pin down the encoded bytes for 11 05 with and without the option, and a round trip over all 256 values with 0x11 and 0x13 reserved, checking that neither appears in the encoded output. For reception, a raw 0x13 belongs in three positions: between data bytes, between ESC and its partner, and directly before EOF. Each should give the same message as the clean stream. A framer built the old way should still deliver a raw 0x13 as data. If assertions can be observed in the test setup, 0xC0, 0xE0 and the pair 0x11 with 0x31 should each trip one.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Byte stuffing framer. This framer is useful in serial byte streams and will not make much sense to use it 
 	/// with TCP or UDP streams for the shear fact that it checks each byte one by one.
+	/// Some serial links reserve byte values for themselves, for example XON (0x11) and XOFF (0x13) with
+	/// software flow control. Such values can be given to the framer as line control bytes: they are then
+	/// always escaped when sent and ignored when they are received unescaped.
 	/// </summary>
 	public class ByteStuffingFramer : IFramer
 	{
@@ -54,6 +57,11 @@
 		private int _decodingIndex;
 		private bool _isByteStuffingActive;
 		/// <summary>
+		/// Lookup by byte value, true for the values reserved by the link. The check is done for
+		/// every single byte in both directions, hence a table and not a search.
+		/// </summary>
+		private readonly bool[] _isLineControl;
+		/// <summary>
 		/// Called on each EOF; a null result means "not a valid message" and decoding carries on
 		/// with the next bytes.
 		/// </summary>
@@ -65,6 +73,21 @@
 		/// <param name="maxDataSize">Maximum message size</param>
 		/// <param name="messageCreator">Function for creating message from raw data</param>
 		public ByteStuffingFramer(ILogger logger, int maxDataSize, Func<byte[], int, Message> messageCreator)
+			: this(logger, maxDataSize, messageCreator, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Class constructor for links that reserve some byte values for themselves
+		/// </summary>
+		/// <param name="maxDataSize">Maximum message size</param>
+		/// <param name="messageCreator">Function for creating message from raw data</param>
+		/// <param name="lineControlBytes">
+		/// Byte values reserved by the link, for example 0x11 and 0x13 for XON/XOFF flow control.
+		/// They are sent escaped only, and dropped when received unescaped. Both ends of the link
+		/// must agree on these values, otherwise data bytes sent unescaped by the peer are lost.
+		/// </param>
+		public ByteStuffingFramer(ILogger logger, int maxDataSize, Func<byte[], int, Message> messageCreator, byte[] lineControlBytes)
 		{
 			_logger = logger;
 			// maxDataSize bounds the decoded payload; longer frames are dropped in Decode.
@@ -72,6 +95,27 @@
 			_decodingData = new byte[maxDataSize];
 			DebugAssert.Assert(messageCreator != null, "");
 			CreateMessage = messageCreator;
+			DebugAssert.Assert(lineControlBytes != null, "");
+
+			_isLineControl = new bool[byte.MaxValue + 1];
+			foreach (byte control in lineControlBytes)
+			{
+				_isLineControl[control] = true;
+			}
+
+			// Checked in a second pass, the whole set must be known to find collisions within it.
+			foreach (byte control in lineControlBytes)
+			{
+				byte escaped = (byte)(control ^ XOR);
+
+				// Reserving E0 for example would send it as 7D C0, which contains a false BOF.
+				DebugAssert.Assert(!IsFramingByte(control) && !IsFramingByte(escaped),
+					"Line control byte collides with the framing bytes.");
+				// Reserving both 11 and 31 would send each of them as the other one.
+				DebugAssert.Assert(!_isLineControl[escaped],
+					"Line control byte is the escaped form of another line control byte.");
+			}
+
 			InitDecoding(DecodeStatus.Idle);
 		}
 
@@ -84,6 +128,16 @@
 			_decStatus = status;
 			_isByteStuffingActive = false;
 			_decodingIndex = 0;
+		}
+
+		/// <summary>
+		/// Checks if the value is one of the bytes used by the framing itself
+		/// </summary>
+		/// <param name="value">Byte value to check</param>
+		/// <returns>True for BOF, EOF and ESC</returns>
+		private static bool IsFramingByte(byte value)
+		{
+			return (value == ESC) || (value == BOF) || (value == EOF);
 		}
 
 		/// <summary>
@@ -106,11 +160,12 @@
 			{
 				byte value = message.Data[i];
 
-				if ((value == ESC) || (value == BOF) || (value == EOF))
+				if (IsFramingByte(value) || _isLineControl[value])
 				{
 					buffer[bufferIndex++] = ESC;
 					// The XOR keeps the escaped byte out of the set {BOF, EOF, ESC}: C0 becomes
-					// E0, 7D becomes 5D.
+					// E0, 7D becomes 5D. The same holds for the line control bytes, the
+					// constructor asserts it: 11 becomes 31, 13 becomes 33.
 					value ^= XOR;
 					buffer[bufferIndex++] = value;
 				}
@@ -151,6 +206,15 @@
 				}
 
 				currentByte = data[dataIndex];
+
+				// The peer sends line control bytes escaped only, so an unescaped one was put in
+				// by the link and is no data. It is skipped before the state machine sees it, so
+				// that a pending escape still applies to the byte that follows: 7D 13 31 is
+				// decoded as 11.
+				if (_isLineControl[currentByte])
+				{
+					continue;
+				}
 
 				switch (_decStatus)
 				{
